Each connector carries frequency, transmit-power and receive-power ranges, but nothing in the domain model can answer the obvious questions about them. Callers cannot ask whether a connector accepts a given frequency or power, or which frequencies a whole connector path can carry. Paths are built by narrowing the allowed direction connector by connector, yet their frequency limits are never combined. Every caller would have to repeat the min/max checks and decide what a missing range means. Those questions should be answerable from the domain types, with a clear answer when the connectors on a path share no frequency at all.

Today `Range<T>` is a bare positional record with `Min` and `Max` and nothing else. `Connector` exposes `FrequencyRange`, `TxPowerRange` and `RxPowerRange` as `Range<double>`. The mapper fills them from the configuration's min/max values, and a test compares one against a literal `Range<double>`. `ConnectorPath` holds a list of connectors, a list of cables and a `PathDirection`. Path building intersects the direction across connectors with `&=` and drops a path whose direction ends up `None`. Frequency gets no such treatment: nothing on the path says which frequencies survive all its connectors, and nothing on a connector says whether a value fits its range. The data is there but the domain cannot reason with it.

I want the range logic in one place and the connector and path questions built on top of it. `Range<T>` is generic, and the `Min`/`Max` comparison needs an ordering. I could add a `where T : IComparable<T>` constraint to the record. That changes a public type that other code may instantiate with other arguments, and it buys nothing, since every range in this model is `Range<double>`. So the helpers are extension methods on `Range<double>` in a small static class next to the record. That matches how the file already adds behaviour to `Connector` through `ConnectorExtensions`. The record itself, its constructor, its value equality and the test's `Assert.Equal` all stay as they are.

The range class gets three helpers. `Contains` is inclusive at both ends, because the configured limits are stated as minimum and maximum values the hardware supports. `Intersect` takes the larger of the two minimums and the smaller of the two maximums. `IsEmpty` reports `Min > Max`. I considered having `Intersect` return null when two ranges do not overlap. On a connector, though, null already means "no range configured". Reusing it for "no overlap" would make the path result ambiguous. An inverted range keeps the two cases apart, and `Contains` gets the right answer on it for free: no value can be at least `Min` and at most `Max` when `Min` exceeds `Max`. `Math.Max` and `Math.Min` need `using System;`, which the file does not have yet, so I add it.

For connectors, `SupportsFrequency`, `SupportsTxPower` and `SupportsRxPower` go into `ConnectorExtensions` beside `IsAndromeda`. Each returns true when the matching range is null and otherwise asks the range whether it contains the value. A connector with no configured range does not restrict anything. That is the reading least likely to throw out valid paths when a configuration omits a limit. The alternative, a `NullReferenceException` or a silent false, would be surprising in a helper meant to filter paths.

For paths, I add a read-only `FrequencyRange` property. It skips connectors whose `FrequencyRange` is null and folds the rest together with `Intersect`. It stays null when no connector states a range. It is a computed property with no backing field, so `Clone`, `Equals`, `GetHashCode` and `ToString` need no change. Two paths that are equal by their connector lists have the same computed range anyway. Cables carry no frequency data, so they play no part. Next to it goes `SupportsFrequency(double)`, which is true when every connector supports the frequency. It is phrased through the connector helper, not the path range, so the null-means-unrestricted rule sits in one place. I limit the path level to frequency. Tx and Rx power ranges belong to connectors in a particular role, and folding them along a mixed path would mean deciding which connector transmits. That is a separate question I don't want to answer implicitly here.

Take a path of two connectors with frequency ranges 24250–43500 and 20000–40000. Today the path can report nothing about frequency. With the new property, `FrequencyRange` gives 24250–40000. `SupportsFrequency(30000)` is true and `SupportsFrequency(42000)` is false, because the second connector tops out at 40000. If the second connector had no `FrequencyRange`, the result would simply be 24250–43500.

Now take ranges 24250–43500 and 6000–7125. The intersection is `Min` 24250, `Max` 7125. `IsEmpty` is true, `Contains` is false for every value, and `SupportsFrequency` is false for anything you pass. Neither connector alone tells you the path is unusable, which is why the empty case has to be distinct from null.

Edge cases: a path with no connectors has a null `FrequencyRange`, and `SupportsFrequency` returns true through `All` on an empty sequence. Both are consistent with "nothing restricts it". A frequency equal to a bound is supported, because the checks are inclusive. NaN is never contained, since every comparison with it is false. A configuration whose own range is inverted would show up as empty, which is a fair reflection of its content. Because `Range<double>` is a record, `result == null` in the fold uses the record's equality operator and behaves as a plain null check.

Nothing existing changes behaviour. Equality and hashing still cover the same nine connector fields. The path hash is still the direction alone. Path building keeps its current logic and can use the new helpers later if it wants to drop paths with an empty frequency range.

Tests should pin down the following:
- inclusive bounds on `Contains`;
- the 24250–43500 with 20000–40000 intersection;
- the disjoint case being empty and supporting nothing;
- a connector with a null range supporting any frequency and power;
- a path where one connector has no range taking its limits from the other;
- an empty path giving null and true.

@@ -1,9 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Keysight.InstrumentServices.Common.Domain
 {
     public record Range<T>(T Min, T Max);
+
+    public static class RangeExtensions
+    {
+        /// <summary>
+        /// True if the value lies within the range, both ends included. An empty range contains nothing.
+        /// </summary>
+        public static bool Contains(this Range<double> range, double value)
+        {
+            return value >= range.Min && value <= range.Max;
+        }
+
+        /// <summary>
+        /// True if the range holds no value, that is when Min is above Max.
+        /// </summary>
+        public static bool IsEmpty(this Range<double> range)
+        {
+            return range.Min > range.Max;
+        }
+
+        /// <summary>
+        /// The overlap of two ranges. When they do not overlap the result is empty.
+        /// </summary>
+        public static Range<double> Intersect(this Range<double> range, Range<double> other)
+        {
+            return new Range<double>(Math.Max(range.Min, other.Min), Math.Min(range.Max, other.Max));
+        }
+    }
 
     public record Trigger
     {
@@ -64,11 +92,34 @@
         public List<Cable> Cables { get; private set; } = new List<Cable>();
         public Direction PathDirection { get; set; }
 
+        /// <summary>
+        /// The frequencies every connector on the path accepts. Connectors without a frequency range
+        /// do not limit it, and null means no connector states one. An empty range means the
+        /// connectors share no frequency.
+        /// </summary>
+        public Range<double> FrequencyRange
+        {
+            get
+            {
+                Range<double> result = null;
+                foreach (var connector in Connectors.Where(c => c.FrequencyRange != null))
+                {
+                    result = result == null ? connector.FrequencyRange : result.Intersect(connector.FrequencyRange);
+                }
+                return result;
+            }
+        }
+
         public ConnectorPath Clone()
         {
             // The lists are new but hold the same Connector and Cable instances, so a change to an
             // element shows in both paths.
             return new ConnectorPath { Connectors = Connectors.ToList(), Cables = Cables.ToList(), PathDirection = PathDirection };
+        }
+
+        public bool SupportsFrequency(double frequency)
+        {
+            return Connectors.All(c => c.SupportsFrequency(frequency));
         }
 
         public override string ToString()
@@ -100,5 +151,23 @@
         {
             return connector.Type == ConnectorType.Andromeda;
         }
+
+        /// <summary>
+        /// A connector without a frequency range accepts any frequency.
+        /// </summary>
+        public static bool SupportsFrequency(this Connector connector, double frequency)
+        {
+            return connector.FrequencyRange == null || connector.FrequencyRange.Contains(frequency);
+        }
+
+        public static bool SupportsTxPower(this Connector connector, double power)
+        {
+            return connector.TxPowerRange == null || connector.TxPowerRange.Contains(power);
+        }
+
+        public static bool SupportsRxPower(this Connector connector, double power)
+        {
+            return connector.RxPowerRange == null || connector.RxPowerRange.Contains(power);
+        }
     }
 }
